An estuary whose width or depth is zero or negative currently passes the required-field check, because that check only looks for fields still at the no-data marker. The volume contamination factor divides by width times depth, so a zero gives an infinite factor and a negative value is hidden behind the minimum of 1. The check should refuse an estuary whose width or depth is not a number above zero, and report the field in the same "node:property" form as a missing one. Dispersion and current speed may still be zero, and errors keep their present order, one per field.

isAllFieldsFilledByUser runs five nearly identical blocks, one each for breedte, diepte, dispersieX, dispersieY and stroomsnelheid. Each compares the displayed propertyValue with the no-data marker and, on a match, sets result to false, formats the node name and property name as "{0}:{1}" and passes that to Calculation.AddPropertyError. That is the whole test. Any value other than the marker counts as good, including a zero or a negative number.

For width and depth that is not enough. In the eiVolumeContaminatie branch, GetFactor divides 15000000 by 10000 times the standard value of breedte times the standard value of diepte. The arithmetic is in doubles, so a zero divisor does not throw. It gives positive infinity, and a clamp that only raises small results to 1 does nothing to bring it down. A negative width with a positive depth gives a negative factor, which the clamp turns into 1, and that looks like a perfectly ordinary answer.

Take width 0 and depth 5, with the other fields filled in. Under the present lines none of the five blocks matches, so no property error is added and these blocks leave result as it was. The factor then comes out as 15000000 / (10000 × 0 × 5), which is infinite. With the new check, the width fails the positive test, one error naming the node and the width property is added, and the method returns false. With width -100 and depth 5 the present factor is -3, clamped to 1; the new check reports the width there too.

The ordinary case has to stay as it is. Width 100 and depth 5 pass both the marker test and the positive test, no error is added for them, and the factor is still 3. Width 500 and depth 10 also pass and still give 0.3, raised to 1. I leave the formula alone, so every estuary with a sound cross-section gets exactly the number it gets now.

I could handle this inside GetFactor instead, by returning 1 or some large figure when a divisor is not positive. I don't like that, because it invents a result for an estuary that has no cross-section, and the user never learns that the input is wrong. Throwing there would be more honest but comes too late and names no field. The validation method already has a way to tell the user which field on which node needs attention, so the refusal belongs there. In GetFactor I only add a comment that says where the guarantee comes from.

The positive test should read propertyStandardValue, not propertyValue, since the standard value is what the formula divides by. The marker test stays on propertyValue, as now. This assumes the standard value is already up to date when validation runs. That is probably so, because the factor depends on it as well, but it still has to be checked against the property class.

Reading the number needs some care. Convert.ToDouble would throw on text that is not a number, and a validation pass that is meant to gather every problem should not stop halfway with an exception. So I turn the standard value into a string and use double.TryParse, both under the current culture, and treat a failed parse as unusable. A null becomes an empty string and fails in the same way. NaN fails too, because the comparison asks for a number greater than zero rather than rejecting one that is zero or less.

Bolting two more conditions onto the existing blocks would mean more copies of the same formatting and reporting, so I rewrite that part around three small private helpers. IsFilled holds the marker comparison, IsPositive holds the numeric test, and ReportIfUnusable adds the error and hands the verdict back. They take plain object arguments rather than the property object itself. That keeps them independent of how the property type is declared, and string.Equals and string.Format accept objects anyway.

The existing comment promises that checks run on after a failure so that every missing field is reported in one pass. I keep that by combining the verdicts with the compound form of the and operator, which always evaluates its right-hand side for bool. Writing result = result && ... would quietly drop later errors. Inside the condition for width and depth I do want the short-circuit: a field still at the marker is already unusable, so its standard value is not read, and it produces one error rather than two. The order remains width, depth, dispersion X, dispersion Y, current speed.

I limit the stricter rule to width and depth. Zero dispersion or zero current speed may be a legitimate input, and the factor formula here does not divide by either, so those three keep just the marker test. The harbour check at the start also stays as it is, and its failure still carries through, because result can only go from true to false.

Callers notice one thing: an estuary with an unusable width or depth now fails validation where it used to pass. The error text keeps its shape, so whatever displays it should cope, though the wording around it probably speaks of missing fields; that is worth a look. MainForm and the existing tests create the node through its parameterless constructor, which I do not touch. The helpers add no instance state either, which matters for a class marked Serializable.

Tests should pin down that width 0, depth 0 and a negative width each return false with exactly one error for that field, that a field at the marker still gives a single error, and that several bad fields are all reported in the present order. A filled estuary of 100 by 5 with zero current speed should pass these checks and keep its factor of 3. The header comment and the method summary both describe the check as being about filled-in fields only, so I bring them into line with the new rule.

@@ -3,7 +3,8 @@
  * current speed and harbour settings. The constructor creates that data object, and the other
  * methods read it back through a cast. GetFactor turns the stored width and depth into a factor
  * for two effect types. isAllFieldsFilledByUser collects an error for every required field still
- * at the no-data marker. BindPorpertyValue copies the values from an old project node.
+ * at the no-data marker, and for a width or depth that is not above zero. BindPorpertyValue copies
+ * the values from an old project node.
  */
 using System;
 using TorvoVo.DataModel;
@@ -32,6 +33,8 @@
             {
                 // Example: width 100 and depth 5 give 15000000 / (10000 × 100 × 5) = 3, while
                 // width 500 and depth 10 give 0.3, which the clamp below raises to 1.
+                // A zero width or depth would make the factor infinite, and the clamp could hide a
+                // negative one, so isAllFieldsFilledByUser refuses both.
                 factor = 15000000 / (10000 * Convert.ToDouble((data as EstuariumData).breedte.propertyStandardValue) * Convert.ToDouble((data as EstuariumData).diepte.propertyStandardValue));
             }
             else if (effectType == EffectTypeEnum.eiOevercontaminatie)
@@ -46,12 +49,12 @@
         }
 
         /// <summary>
-        ///     Validates that all required fields are filled in.
+        ///     Validates that all required fields are filled in, and that width and depth are
+        ///     numbers above zero.
         /// </summary>
         public override bool isAllFieldsFilledByUser() 
         {
             bool result = true;
-            string propertyError = "";
             // The checks run on after a failure, so every missing field is reported in one pass
             // rather than just the first.
             if (!this.CheckHaven())
@@ -59,43 +62,45 @@
                 result = false;
             }
             EstuariumData sdata = data as EstuariumData;
-            // Tests the displayed propertyValue against the no-data marker, not the standard value
-            // that GetFactor reads.
-            if(TorvoVo.Resources.strings.NoData.Equals(sdata.breedte.propertyValue))
-            {
-                result = false;
-                // Reported as "nodeName:propertyName" so the error names both the estuary and the
-                // field.
-                propertyError = string.Format("{0}:{1}", data.naam.propertyValue ,sdata.breedte.propertyName);
-                Calculation.AddPropertyError(propertyError);
-            }
-            if (TorvoVo.Resources.strings.NoData.Equals(sdata.diepte.propertyValue))
-            {
-                result = false;
-                propertyError = string.Format("{0}:{1}", data.naam.propertyValue, sdata.diepte.propertyName);
-                Calculation.AddPropertyError(propertyError);
-            }
-            if (TorvoVo.Resources.strings.NoData.Equals(sdata.dispersieX.propertyValue))
-            {
-                result = false;
-                propertyError = string.Format("{0}:{1}", data.naam.propertyValue, sdata.dispersieX.propertyName);
-                Calculation.AddPropertyError(propertyError);
-            }
-            if (TorvoVo.Resources.strings.NoData.Equals(sdata.dispersieY.propertyValue))
-            {
-                result = false;
-                propertyError = string.Format("{0}:{1}", data.naam.propertyValue, sdata.dispersieY.propertyName);
-                Calculation.AddPropertyError(propertyError);
-            }
-            if (TorvoVo.Resources.strings.NoData.Equals(sdata.stroomsnelheid.propertyValue))
-            {
-                result = false;
-                propertyError = string.Format("{0}:{1}", data.naam.propertyValue, sdata.stroomsnelheid.propertyName);
-                Calculation.AddPropertyError(propertyError);
-            }
+            // GetFactor divides by the standard values of width and depth, so those two must also be
+            // above zero. The &= operator evaluates every check, whatever the earlier ones gave.
+            result &= ReportIfUnusable(IsFilled(sdata.breedte.propertyValue) && IsPositive(sdata.breedte.propertyStandardValue), sdata.breedte.propertyName);
+            result &= ReportIfUnusable(IsFilled(sdata.diepte.propertyValue) && IsPositive(sdata.diepte.propertyStandardValue), sdata.diepte.propertyName);
+            // Zero is accepted for dispersion and current speed.
+            result &= ReportIfUnusable(IsFilled(sdata.dispersieX.propertyValue), sdata.dispersieX.propertyName);
+            result &= ReportIfUnusable(IsFilled(sdata.dispersieY.propertyValue), sdata.dispersieY.propertyName);
+            result &= ReportIfUnusable(IsFilled(sdata.stroomsnelheid.propertyValue), sdata.stroomsnelheid.propertyName);
 
             return result;
         }
+        // Tests a displayed propertyValue against the no-data marker.
+        private static bool IsFilled(object displayedValue)
+        {
+            return !TorvoVo.Resources.strings.NoData.Equals(displayedValue);
+        }
+
+        // Text that is not a number counts as not positive, so validation can go on to the next
+        // field instead of throwing. NaN fails the comparison as well.
+        private static bool IsPositive(object standardValue)
+        {
+            double number;
+            return double.TryParse(Convert.ToString(standardValue), out number) && number > 0;
+        }
+
+        /// <summary>
+        ///     Adds a property error when a field is unusable, and returns whether it is usable.
+        /// </summary>
+        private bool ReportIfUnusable(bool usable, object fieldName)
+        {
+            if (!usable)
+            {
+                // Reported as "nodeName:propertyName" so the error names both the estuary and the
+                // field.
+                Calculation.AddPropertyError(string.Format("{0}:{1}", data.naam.propertyValue, fieldName));
+            }
+            return usable;
+        }
+
         public override void BindPorpertyValue(OldProjectNode old)
         {
             // Copies the shared base properties before the estuary-specific ones.
